A segment gives no feedback while it is being pressed. Mouse presses select at once, but a touch or pen press only selects on release, so until then the user sees nothing happen. A press that turns into a drag is also never given up: a finger can slide well off the tap area and come back, and the release still selects. When another control takes the pointer, or the item leaves the tree mid-press, the half-finished press is left behind. Segments should expose a read-only pressed state and a `:pressed` pseudo-class that themes can style. A touch or pen press that leaves the tap area should be cancelled and should not select.

Right now the item tracks a press in only one way. OnPointerPressed clears `pressedPoint`. If the press is an unhandled left or right press on an item that belongs to a `SegmentedBar`, it then branches. A mouse press calls `owner.UpdateSelectionFromPointerEvent(this, e)` straight away. Any other pointer type only stores `point.Position` in `pressedPoint`. OnPointerReleased then checks whether that stored point is set and whether the initial button was left or right. It works out a tap rectangle around the press point and selects only if the release lies strictly inside both the item's own bounds and that rectangle. At the end it always clears `pressedPoint`.

Two things follow from this. First, nothing public or styleable reflects a press. The only pseudo-class is `:selected`, and for touch and pen that class changes only at release. A theme therefore cannot show that a finger is resting on a segment. Second, the tap check runs only at the moment of release, so the path between press and release is ignored. Take a touch press at (10,10) on a wide item with no platform settings, so the fallback 4x4 tap size applies. The tap area runs exclusively from (6,6) to (14,14). If the finger drifts to (20,10) and then back to (11,10) before lifting, today's code selects, because (11,10) passes both exclusive tests. The gesture was plainly a drag and not a tap, and it should not select.

There is also no handling of cases where the press never gets a matching release on this item. Avalonia captures the pointer on press. If a parent such as a scroll viewer takes the capture for a gesture, the release goes elsewhere. Today that only leaves a stale `pressedPoint`, which the next press clears anyway. Once the item has a visible pressed state, though, the state would stay stuck on. The same applies when the item is taken out of the visual tree mid-press. The bar reuses containers through its recycle key, so a stuck pressed flag could even appear on a different data item later.

I want a read-only `IsPressed` property with its own identifier, in the same spirit as a button's pressed state. It drives a `:pressed` pseudo-class next to `:selected`. The value is only ever set by the item itself, so I use a direct property with a private setter and `SetAndRaise`. The existing `IsSelectedProperty` is a styled property taken over from `SelectingItemsControl` because the owner sets it. A styled property here would let styles or bindings write a value that does not match reality. `SetAndRaise` returns whether the value changed, and I refresh the pseudo-classes only then. `UpdatePseudoClasses` simply sets both classes together, and the constructor already calls it, so the initial state covers `:pressed` too.

Pressed means "an accepted press is in progress", and it should be true for mouse presses as well as touch and pen. The press handler already decides which presses count: unhandled, on an item with an owner, left or right button. I reuse that same condition. It sets a local flag inside the accepted branch and assigns `IsPressed` once after the branch. A press that is rejected, or one already handled by the base class, thus clears any leftover state instead of keeping it. Mouse selection stays on press, exactly as before. Pressed only adds the visual hold between press and release.

For cancellation I add an OnPointerMoved override. It acts only while `pressedPoint` is set, which is only true for touch and pen presses. Mouse moves therefore never cancel anything, and a held mouse button keeps `:pressed` until release, as a button does while it holds capture. When a touch or pen pointer leaves the tap area or the item, the press is dropped. Both the point and the pressed state are cleared, so the later release finds `pressedPoint` null and does nothing.

To keep move and release consistent, I pull the tap test out into one private helper that takes a `PointerPoint`. It builds the tap rectangle from `pressedPoint` with the same platform tap size and the same 4x4 fallback. It requires the position to lie strictly inside both the item bounds and the rectangle. Both callers then agree exactly, including the exclusive edges: a point on the edge of either rectangle counts as outside for moves as well as releases. The comments about the fallback size and the exclusive tests move into the helper with the code they describe. The helper returns false when no press point is stored, so it is safe to call without guarding, even though both callers check first.

I could also have re-checked the path only in OnPointerReleased by recording whether the pointer ever left. That would still leave `:pressed` showing during the drag, which is exactly what themes should not show. Cancelling at the moment of leaving is both simpler and correct for the visual state.

Clearing happens in several places, so a small helper resets `pressedPoint` and sets `IsPressed` to false. The release handler calls it where it used to null the point. The point is still cleared on every release, whether or not selection happened, and now the pressed state goes with it. I update that comment to match. A new OnPointerCaptureLost override calls the helper so a stolen capture ends the press. A new OnDetachedFromVisualTree override calls it so a recycled or removed container starts clean. Capture is also released right after a normal release, so the capture-lost handler will usually run a second time then. It does nothing, because both values are already clear and `SetAndRaise` reports no change.

Under the new code, the drag example changes. The touch press at (10,10) sets `IsPressed` true and `:pressed` appears. The move to (20,10) falls outside the (6,6)–(14,14) area, so the press is cancelled and `:pressed` disappears. The release at (11,10) then finds `pressedPoint` null, and nothing is selected. That difference is visible to users, and the task names it. A plain tap is unchanged. A touch press at (10,10) released at (12,11) passes the helper just as it passed the inline test, then selects through the owner, re-raises the event on the owner, and marks it handled.

For a left mouse press the existing path selects immediately and, new, sets `IsPressed`. The release takes no selection branch, since `pressedPoint` is null and the comment there about mouse presses stays true, and then clears `IsPressed`. A right mouse press behaves the same way because both buttons are accepted today.

One edge is multi-touch. `pressedPoint` is not tied to a particular pointer today, so a second finger moving across the item while the first is down could cancel the first press. I leave that as it is. The release path has the same loose coupling already, and matching pointers belongs in a separate change. Another edge is a press that the owner rejects on mouse down: `e.Handled` ends up false, but the press was accepted by the item's own conditions, so `:pressed` still shows until release. That fits a button's behaviour too.

Nothing that other code relies on changes shape. `IsSelectedProperty`, `IsSelected`, the automation peer constructor and the parameterless constructor that the bar uses to build containers all stay the same. `OnSizeChanged` and `ToString` are untouched. The new property identifier is public, so themes and bindings can read it, but only the item can set it.

Tests should pin these down. Touch and pen presses set `IsPressed` and the `:pressed` class, and a release inside the tap area clears them and selects. A move outside the tap area clears them and stops selection, even if the pointer comes back before release. Capture loss and detaching from the tree both clear the pressed state. Mouse presses still select on press and show `:pressed` until release. A move exactly onto the tap rectangle's edge cancels, in line with the exclusive release test.

@@ -18,7 +18,8 @@
 	/// A single item within a <see cref="SegmentedBar"/>.
 	/// </summary>
 	[PseudoClasses(
-		":selected")]
+		":selected",
+		":pressed")]
 	public class SegmentedBarItem : ContentControl, ISelectable
 	{
 		// Property: IsSelected
@@ -26,6 +27,13 @@
 		/// Identifies the <see cref="IsSelected"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<bool> IsSelectedProperty = SelectingItemsControl.IsSelectedProperty.AddOwner<SegmentedBarItem>();
+
+		// Property: IsPressed
+		/// <summary>
+		/// Identifies the <see cref="IsPressed"/> dependency property.
+		/// </summary>
+		public static readonly DirectProperty<SegmentedBarItem, bool> IsPressedProperty =
+			AvaloniaProperty.RegisterDirect<SegmentedBarItem, bool>(nameof(IsPressed), o => o.IsPressed);
 		static SegmentedBarItem()
 		{
 			// Items take keyboard focus by default.
@@ -40,8 +48,8 @@
 		/// </summary>
 		public SegmentedBarItem()
 		{
-			// Sets the initial :selected state, since the change handler does not run for the
-			// default value.
+			// Sets the initial :selected and :pressed states, since the change handlers do not
+			// run for the default values.
 			this.UpdatePseudoClasses();
 		}
 
@@ -51,12 +59,30 @@
 		private void UpdatePseudoClasses()
 		{
 			this.PseudoClasses.Set(":selected", this.IsSelected);
+			this.PseudoClasses.Set(":pressed", this.IsPressed);
 		}
 
 		public bool IsSelected
 		{
 			get { return GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item is currently being pressed.
+		/// </summary>
+		/// <remarks>
+		/// Set by an accepted pointer press and cleared on release, on loss of pointer capture,
+		/// on removal from the visual tree, and when a touch or pen press leaves the tap area.
+		/// </remarks>
+		public bool IsPressed
+		{
+			get { return this.isPressed; }
+			private set
+			{
+				if (this.SetAndRaise(IsPressedProperty, ref this.isPressed, value))
+					this.UpdatePseudoClasses();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +104,7 @@
 			// Cleared on every press so a stale point from an earlier press cannot select on a
 			// later release.
 			this.pressedPoint = null;
+			var pressed = false;
 
 			if (
 					!e.Handled &&
@@ -85,15 +112,21 @@
 					e.GetCurrentPoint(this) is PointerPoint point &&
 					point.Properties.PointerUpdateKind is PointerUpdateKind updateKind && (updateKind == PointerUpdateKind.LeftButtonPressed || updateKind == PointerUpdateKind.RightButtonPressed))
 			{
+				// Every accepted press shows as pressed, whatever the pointer type.
+				pressed = true;
+
 				// Update selection immediately since this is how the tab control works and feels the best
 				if (point.Pointer.Type == PointerType.Mouse)
 					e.Handled = owner.UpdateSelectionFromPointerEvent(this, e);
 				else
 				{
-					// Track the press position to verify on release
+					// Track the press position to verify on move and release
 					this.pressedPoint = point.Position;
 				}
 			}
+
+			// A rejected press also clears any pressed state left over from before.
+			this.IsPressed = pressed;
 		}
 
 		/// <summary>
@@ -107,18 +140,8 @@
 			// Update selection if pressed and not elsewhere and within bounds
 			if (!e.Handled && pressedPoint != null && ((e.InitialPressMouseButton is MouseButton.Left) || (e.InitialPressMouseButton is MouseButton.Right)))
 			{
-				// Verify released on the same item
-				var point = e.GetCurrentPoint(this);
-				// Falls back to a 4x4 tap size when the application has no platform
-				// settings.
-				var tapSize = Application.Current?.PlatformSettings?.GetTapSize(point.Pointer.Type) ?? new Size(4, 4);
-				// A zero-size rect at the press point, grown by the tap size on each side; with
-				// the 4x4 fallback, a press at (10,10) gives a 8x8 area from (6,6) to (14,14).
-				var tapRect = new Rect(this.pressedPoint.Value, new Size()).Inflate(new Thickness(tapSize.Width, tapSize.Height));
-
-				// Both tests are exclusive, so a release exactly on the item's edge or on the tap
-				// area's edge does not select.
-				if (new Rect(this.Bounds.Size).ContainsExclusive(point.Position) && tapRect.ContainsExclusive(point.Position))
+				// Verify released on the same item and within the tap area
+				if (this.IsWithinTapArea(e.GetCurrentPoint(this)))
 				{
 					if (ItemsControl.ItemsControlFromItemContainer(this) is SegmentedBar owner && owner.UpdateSelectionFromPointerEvent(this, e))
 					{
@@ -133,8 +156,70 @@
 				}
 			}
 
-			// Cleared on every release, whether or not selection happened.
+			// Cleared on every release, whether or not selection happened, together with the
+			// pressed state.
+			this.ClearPress();
+		}
+
+		/// <summary>
+		/// Called before the <see cref="InputElement.PointerMoved"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerMoved(PointerEventArgs e)
+		{
+			base.OnPointerMoved(e);
+
+			// A touch or pen press that leaves the tap area is a drag, not a tap, so it is
+			// cancelled and its release no longer selects. Mouse presses leave the press point
+			// null and are never cancelled here.
+			if (this.pressedPoint != null && !this.IsWithinTapArea(e.GetCurrentPoint(this)))
+				this.ClearPress();
+		}
+
+		/// <summary>
+		/// Called before the <see cref="InputElement.PointerCaptureLost"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+
+			// Another element took the pointer, so no release will arrive for this press.
+			this.ClearPress();
+		}
+
+		/// <summary>
+		/// Ends any press in progress, clearing both the press point and the pressed state.
+		/// </summary>
+		private void ClearPress()
+		{
 			this.pressedPoint = null;
+			this.IsPressed = false;
+		}
+
+		/// <summary>
+		/// Determines whether a pointer position still counts as a tap on this item.
+		/// </summary>
+		/// <param name="point">The pointer point, relative to this item.</param>
+		/// <returns>
+		/// <c>true</c> if a press point is tracked and the position lies inside both the item and
+		/// the tap area around the press point; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsWithinTapArea(PointerPoint point)
+		{
+			if (this.pressedPoint == null)
+				return false;
+
+			// Falls back to a 4x4 tap size when the application has no platform
+			// settings.
+			var tapSize = Application.Current?.PlatformSettings?.GetTapSize(point.Pointer.Type) ?? new Size(4, 4);
+			// A zero-size rect at the press point, grown by the tap size on each side; with
+			// the 4x4 fallback, a press at (10,10) gives a 8x8 area from (6,6) to (14,14).
+			var tapRect = new Rect(this.pressedPoint.Value, new Size()).Inflate(new Thickness(tapSize.Width, tapSize.Height));
+
+			// Both tests are exclusive, so a position exactly on the item's edge or on the tap
+			// area's edge does not count as a tap.
+			return new Rect(this.Bounds.Size).ContainsExclusive(point.Position) && tapRect.ContainsExclusive(point.Position);
 		}
 
 		/// <summary>
@@ -151,6 +236,18 @@
 			if (owner != null)
 				owner.NotifySegmentedBarItemSizeChanged();
 		}
+
+		/// <summary>
+		/// Called when the control is removed from a rooted visual tree.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+
+			// A removed or recycled container must not carry a press over to its next use.
+			this.ClearPress();
+		}
 		
 		/// <summary>
 		/// Returns a string representation of this object.
@@ -165,5 +262,10 @@
 		/// Gets or sets the point where the item was originally pressed.
 		/// </summary>
 		private Point? pressedPoint;
+
+		/// <summary>
+		/// Backing field for <see cref="IsPressed"/>.
+		/// </summary>
+		private bool isPressed;
 	}
 }
